StringValue and XMLInnerText each spell out, in full and separately, how a single field path such as "/StatusTekst" turns into text. The two copies have to agree but nothing makes them, and the four path names are typed out again in GetValue and SetValue, so a slip in one place goes unnoticed. Give the single-field text rule one home and each path name one definition, so that a later field or correction cannot reach only one reader. Callers must see no difference: same results, same empty strings for unset fields, same treatment of unknown paths.

I start from what the two text readers do for a single field. StringValue compares the path with four literals in turn, and in each branch returns either the field's text or an empty string. XMLInnerText, once past the empty path, does the same four comparisons with the same four outcomes. Apart from a comment inside the first XMLInnerText branch, the two chains are identical. Only what comes after them differs.

That duplication is the real weakness. The rule "a status gives its EnumNaam, a text gives itself, null gives an empty string" is one rule written eight times. If someone adds a field or corrects a branch in StringValue and forgets XMLInnerText, nothing fails at compile time. The mistake shows up only when somebody asks the other reader for that path.

The path names have a similar problem. Each of "/CommunicatieStatus", "/StatusTekst", "/UitgebreideStatus" and "/Transactiestatus" appears as a literal in StringValue, XMLInnerText, GetValue and SetValue. The casing is uneven too: "UitgebreideStatus" has a capital S in the middle and "Transactiestatus" does not. Since the comparison is case-sensitive, a mistyped literal simply fails to match, and in SetValue's chain, which ends after the fourth comparison, the value is then quietly dropped.

My plan has two parts. Four private constants hold the path names, and all four accessors use them. A private method, ZoekVeldTekst, takes a path, hands back the text through an out parameter, and returns whether the path names a field at all. StringValue and XMLInnerText both ask it first and return its text when it answers true.

The boolean matters because the two callers must part ways on an unknown path. StringValue goes on to ExtraWaardeByPath and converts that result with Conversions.ToString, while XMLInnerText throws. If the shared method returned only a string, an empty result could mean either an unset field or an unknown path, and using null as the signal would be fragile because EnumNaam might conceivably be null itself. A separate found flag avoids both ambiguities.

The simplest alternative is to let XMLInnerText call StringValue for a single field. I reject it because StringValue never says that a path is unknown; it passes it on to ExtraWaardeByPath. XMLInnerText would then lose its exception, or would need its own list of known paths, which is the duplication again. Having StringValue call XMLInnerText and catch the exception would be worse still.

Another candidate is to build the text on top of GetValue. That does not fit either, because GetValue answers a different question: for a status it returns the object itself, or null, where the text readers return EnumNaam or an empty string. It is also a public override, so routing the text readers through it would tie them to whatever a further subclass does there. GetValue therefore keeps its own branches and shares only the path names.

I also consider a switch over the path, which would read more compactly. The existing code uses string.Compare with the ignoreCase argument set to false, and that overload follows the current culture, whereas a switch on strings is ordinal. For ordinary paths the two agree, but they are not the same in every corner, and this work is meant to leave results alone. I keep string.Compare with the same arguments and the same order of comparisons.

Take a message whose StatusTekst is "a<b" and whose UitgebreideStatus is null. At present StringValue("/StatusTekst") and XMLInnerText("/StatusTekst") both return a<b, unescaped, each from its own branch. With the shared method both still return a<b, now from one branch. For "/UitgebreideStatus" both return the empty string today, and they still do, because ZoekVeldTekst starts with an empty text and overwrites it only when the field is not null.

Take an unknown path, "/Onbekend". Today StringValue falls past its four comparisons and returns the converted result of ExtraWaardeByPath, and XMLInnerText throws with the message "Path /Onbekend niet gevonden". In the new form ZoekVeldTekst returns false for it, both methods skip their early return, and each reaches the very statement it reaches now. A null path behaves alike: it equals none of the four names, so it takes that same route.

The full XML body stays out of this. It writes elements rather than bare values, it escapes the text fields, and it distinguishes an unset field from an empty one by its self-closing element. Feeding it from ZoekVeldTekst would blur that last distinction, since null and "" both come out as "". The remark that single-field text is raw and not escaped does belong with the shared rule, so it moves into the comment on ZoekVeldTekst.

Compatibility looks straightforward. The program casts a reply to this type and calls Clone, and it also registers the type for XML serialization through an XmlIncludeAttribute. Private constants and a private method play no part in XmlSerializer output, which works on public members, and no public signature changes. The names PadCommunicatieStatus and ZoekVeldTekst probably clash with nothing in the base classes, but a build has to confirm that there is no hiding warning.

SetValue needs only the constants. Its casts, its ToString calls and the order of its comparisons stay as they are. I leave the silent treatment of an unmatched path alone, because callers may depend on it and changing it is a separate decision. What improves is that a reader and the writer can no longer disagree about how a path is spelled.

A test should pin the contract rather than the structure. For each of the four paths it should compare StringValue and XMLInnerText, once with the field set and once with it null, and expect equal results. It should use a StatusTekst containing "<" to show that the single-field route does not escape. It should also set each field through SetValue and read it back through GetValue, and check that "/Onbekend" still makes XMLInnerText throw with its present message.

@@ -3,6 +3,7 @@
  * slash path such as "/StatusTekst". An empty path stands for the whole object. StringValue("")
  * returns the XML body built by XMLInnerText(""), and GetValue("") returns the object itself.
  * SetValue writes one field per call, and unknown paths are handled differently by each accessor.
+ * StringValue and XMLInnerText read a single field through ZoekVeldTekst, so their texts agree.
  * The companion list class fills in missing Ids and points each added item at the list's Parent;
  * its Clone relies on the item Clone, which keeps the Id.
  */
@@ -19,6 +20,13 @@
 {
 	public class Cydetec_Agenda_WijzigAfspraakStatus_Antwoord : OBRIFEN_Communicatie_Transactie_Antwoord 
 	{
+	    // The path of each field, shared by all accessors. Matching is case-sensitive, so mind the
+	    // lower-case "s" in "/Transactiestatus".
+	    private const string PadCommunicatieStatus = "/CommunicatieStatus";
+	    private const string PadStatusTekst = "/StatusTekst";
+	    private const string PadUitgebreideStatus = "/UitgebreideStatus";
+	    private const string PadTransactiestatus = "/Transactiestatus";
+	    
 	    /// <summary>
 	    /// Fixed dotted name of this message type, returned the same way by every instance.
 	    /// </summary>
@@ -78,6 +86,49 @@
 	    }
 	    
 	    /// <summary>
+	    /// Finds the text of the single field that Path names. A status gives its EnumNaam, a text
+	    /// field gives its raw value without XML escaping, and a null field gives "". The result is
+	    /// false when Path names no field, so that each caller can deal with that in its own way.
+	    /// </summary>
+	    private bool ZoekVeldTekst(string Path, out string Tekst)
+	    {
+	        Tekst = "";
+	        if (string.Compare(Path, PadCommunicatieStatus, false) == 0)
+	        {
+	            if ((_CommunicatieStatus != null))
+	            {
+	                Tekst = _CommunicatieStatus.EnumNaam;
+	            }
+	            return true;
+	        }
+	        else if (string.Compare(Path, PadStatusTekst, false) == 0)
+	        {
+	            if ((_StatusTekst != null))
+	            {
+	                Tekst = _StatusTekst;
+	            }
+	            return true;
+	        }
+	        else if (string.Compare(Path, PadUitgebreideStatus, false) == 0)
+	        {
+	            if ((_UitgebreideStatus != null))
+	            {
+	                Tekst = _UitgebreideStatus;
+	            }
+	            return true;
+	        }
+	        else if (string.Compare(Path, PadTransactiestatus, false) == 0)
+	        {
+	            if ((_Transactiestatus != null))
+	            {
+	                Tekst = _Transactiestatus.EnumNaam;
+	            }
+	            return true;
+	        }
+	        return false;
+	    }
+	    
+	    /// <summary>
 	    /// Paths are matched exactly and case-sensitively. Status fields give their EnumNaam, a
 	    /// null field gives "" rather than null, and the empty path gives the full XML body.
 	    /// </summary>
@@ -87,49 +138,10 @@
 	        {
 	            return XMLInnerText("");
 	        }
-	        else if (string.Compare(Path, "/CommunicatieStatus", false) == 0)
-	        {
-	            if ((_CommunicatieStatus != null))
-	            {
-	                return _CommunicatieStatus.EnumNaam;
-	            }
-	            else
-	            {
-	                return "";
-	            }
-	        }
-	        else if (string.Compare(Path, "/StatusTekst", false) == 0)
-	        {
-	            if ((_StatusTekst != null))
-	            {
-	                return _StatusTekst;
-	            }
-	            else
-	            {
-	                return "";
-	            }
-	        }
-	        else if (string.Compare(Path, "/UitgebreideStatus", false) == 0)
-	        {
-	            if ((_UitgebreideStatus != null))
-	            {
-	                return _UitgebreideStatus;
-	            }
-	            else
-	            {
-	                return "";
-	            }
-	        }
-	        else if (string.Compare(Path, "/Transactiestatus", false) == 0)
-	        {
-	            if ((_Transactiestatus != null))
-	            {
-	                return _Transactiestatus.EnumNaam;
-	            }
-	            else
-	            {
-	                return "";
-	            }
+	        string Tekst;
+	        if (ZoekVeldTekst(Path, out Tekst))
+	        {
+	            return Tekst;
 	        }
 	        // Any path not matched above goes to ExtraWaardeByPath, and its result is turned into
 	        // a string with the Visual Basic conversion rules.
@@ -193,51 +205,11 @@
 	            }
 	            return XMLInnerText.ToString();
 	        }
-	        else if (string.Compare(Path, "/CommunicatieStatus", false) == 0)
-	        {
-	            // Single-field paths return the raw value, not XML. Text is not escaped on this
-	            // route, and null gives an empty string.
-	            if ((_CommunicatieStatus != null))
-	            {
-	                return _CommunicatieStatus.EnumNaam;
-	            }
-	            else
-	            {
-	                return "";
-	            }
-	        }
-	        else if (string.Compare(Path, "/StatusTekst", false) == 0)
-	        {
-	            if ((_StatusTekst != null))
-	            {
-	                return _StatusTekst;
-	            }
-	            else
-	            {
-	                return "";
-	            }
-	        }
-	        else if (string.Compare(Path, "/UitgebreideStatus", false) == 0)
-	        {
-	            if ((_UitgebreideStatus != null))
-	            {
-	                return _UitgebreideStatus;
-	            }
-	            else
-	            {
-	                return "";
-	            }
-	        }
-	        else if (string.Compare(Path, "/Transactiestatus", false) == 0)
-	        {
-	            if ((_Transactiestatus != null))
-	            {
-	                return _Transactiestatus.EnumNaam;
-	            }
-	            else
-	            {
-	                return "";
-	            }
+	        // Single-field paths return the raw value, not XML.
+	        string Tekst;
+	        if (ZoekVeldTekst(Path, out Tekst))
+	        {
+	            return Tekst;
 	        }
 	        // Unlike StringValue and GetValue, an unknown path is not passed on to
 	        // ExtraWaardeByPath; it raises an exception instead.
@@ -254,7 +226,7 @@
 	        {
 	            return this;
 	        }
-	        else if (string.Compare(Path, "/CommunicatieStatus", false) == 0)
+	        else if (string.Compare(Path, PadCommunicatieStatus, false) == 0)
 	        {
 	            if ((_CommunicatieStatus != null))
 	            {
@@ -265,7 +237,7 @@
 	                return null;
 	            }
 	        }
-	        else if (string.Compare(Path, "/StatusTekst", false) == 0)
+	        else if (string.Compare(Path, PadStatusTekst, false) == 0)
 	        {
 	            if ((_StatusTekst != null))
 	            {
@@ -276,7 +248,7 @@
 	                return "";
 	            }
 	        }
-	        else if (string.Compare(Path, "/UitgebreideStatus", false) == 0)
+	        else if (string.Compare(Path, PadUitgebreideStatus, false) == 0)
 	        {
 	            if ((_UitgebreideStatus != null))
 	            {
@@ -287,7 +259,7 @@
 	                return "";
 	            }
 	        }
-	        else if (string.Compare(Path, "/Transactiestatus", false) == 0)
+	        else if (string.Compare(Path, PadTransactiestatus, false) == 0)
 	        {
 	            if ((_Transactiestatus != null))
 	            {
@@ -315,19 +287,19 @@
 	        }
 	        else
 	        {
-	            if (string.Compare(Path, "/CommunicatieStatus", false) == 0)
+	            if (string.Compare(Path, PadCommunicatieStatus, false) == 0)
 	            {
 	                _CommunicatieStatus = (OBRIFEN_Communicatie_Status)Value;
 	            }
-	            else if (string.Compare(Path, "/StatusTekst", false) == 0)
+	            else if (string.Compare(Path, PadStatusTekst, false) == 0)
 	            {
 	                _StatusTekst = Value.ToString();
 	            }
-	            else if (string.Compare(Path, "/UitgebreideStatus", false) == 0)
+	            else if (string.Compare(Path, PadUitgebreideStatus, false) == 0)
 	            {
 	                _UitgebreideStatus = Value.ToString();
 	            }
-	            else if (string.Compare(Path, "/Transactiestatus", false) == 0)
+	            else if (string.Compare(Path, PadTransactiestatus, false) == 0)
 	            {
 	                _Transactiestatus = (OBRIFEN_Communicatie_Status)Value;
 	            }
